Each RobotCore call that takes text wants a NUL-terminated 8-bit buffer, or a 16-bit one for ClickElementByText. RobotGetHtml and GetTitle hand back 16-bit pointers. The native-methods class only offers raw malloc and free, so every caller builds and reads these buffers by hand. That makes it easy to pick the wrong width, forget the terminator, or release a block with the wrong allocator. I'd like the class to offer a safe way to turn a managed string into each buffer kind and to read a 16-bit result back into a string. Null should be handled consistently throughout.

The class is a thin layer of DllImport declarations over RobotCore and user32, plus malloc and free written on Marshal.AllocHGlobal and Marshal.FreeHGlobal. The header already lays out the string rules. Most text arguments are sbyte* 8-bit buffers. ClickElementByText takes char* 16-bit text, and the HTML and title results are char* as well. The comment inside free even says that blocks from Marshal.StringToHGlobalAnsi may be passed to it. So the file knows how callers are expected to produce these buffers, but it gives them nothing to do it with.

Every caller therefore repeats the same work: choose the right Marshal call for the parameter's width, cast the IntPtr to sbyte* or char*, remember to free it, and, for results, walk a char* into a string. RobotBrowser passes values like _url, _id, _className and _text straight into these imports. Those are probably pointers prepared elsewhere in that class. Any slip here is silent. An ANSI buffer handed to ClickElementByText would be read two bytes at a time and run past its terminator. A string built from a pointer with the wrong width would come out garbled.

What I want is three small helpers next to malloc and free, so the allocation rules sit where they are documented. AllocAnsi takes a string and returns an sbyte* from Marshal.StringToHGlobalAnsi. AllocUnicode returns a char* from Marshal.StringToHGlobalUni. ReadUnicode takes a char* and builds a managed string with the string(char*) constructor. The two Alloc helpers use the HGlobal allocator, the same one behind malloc, so free releases them. That keeps the rule "release with free" true for everything this class hands out.

I considered writing the allocators on top of malloc and copying bytes by hand with Encoding. That would need a new import and would duplicate what Marshal already does correctly, including the terminator. StringToHGlobalAnsi is already named in the file's own comment, so using the Marshal string functions keeps the file consistent with what it promises. I also considered changing the DllImport signatures to take string with CharSet settings and letting the marshaller convert. That would break every existing call site that passes a pointer, so the pointer signatures stay exactly as they are and the helpers are purely additive.

Null handling needs a deliberate choice. A null managed string should give a null pointer, not an empty buffer. The core may treat a null agent or image URL differently from an empty one, and collapsing the two would hide that. For results, a null pointer from GetTitle should come back as a null string, so a caller can tell "no title" from an empty title. I check for null explicitly rather than relying on what the string(char*) constructor does with a null pointer.

ReadUnicode must not free what it reads. The pointers from RobotGetHtml and GetTitle come from the core, not from malloc. They are probably owned by the frame, so calling free on them would release memory through the wrong allocator. The helper's comment says so, and the comment on RobotGetHtml points readers to the helper. The comment on ClickElementByText says where its 16-bit buffer comes from, so the width difference in the header is backed by something callable.

Take the string "abc" as an example. Today a caller has to write the Marshal call and the cast. With AllocAnsi("abc") they get a four-byte block holding 0x61 0x62 0x63 0x00, which any of the sbyte* imports accept. AllocUnicode("abc") gives eight bytes, each character as a 16-bit unit followed by a 16-bit zero, which is what ClickElementByText reads. Going the other way, a title buffer holding "Home" followed by a zero unit becomes the managed string "Home". A null pointer becomes null rather than a string of some accidental length.

There is one edge case to record, not fix. StringToHGlobalAnsi converts through the system's ANSI code page on Windows, so characters outside that page are replaced on the way in. That is a limit of the 8-bit imports themselves, and it is presumably why the text lookup is 16-bit. The helper faithfully produces what those imports can take and does not pretend otherwise.

Apart from the three helpers, only comments change. The header and class summary mention the helpers, the malloc comment notes that the string helpers share its allocator, and the comment in free is widened to cover Unicode buffers and the new helpers. No existing declaration, signature or result changes, so every existing call compiles and behaves as it does now.

A test should pin a few things down. AllocAnsi and AllocUnicode of null return null. AllocAnsi("abc") has a zero byte at offset 3, and AllocUnicode("abc") has a zero char at index 3. Both kinds of buffer survive a round trip through free without error. ReadUnicode of null is null, and ReadUnicode of an AllocUnicode buffer returns the original text. That last one is a good round-trip check because it exercises both directions of the 16-bit path.

@@ -3,7 +3,8 @@
  * free helpers over Marshal's HGlobal allocator. RobotInit returns the MainFrame pointer that
  * every other RobotCore call takes as its first argument. Strings are passed in as 8-bit sbyte*
  * buffers. The exception is ClickElementByText, which, like the HTML and title results, uses
- * 16-bit char* text.
+ * 16-bit char* text. AllocAnsi and AllocUnicode build those argument buffers from managed strings,
+ * and ReadUnicode turns a 16-bit result back into a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The calls into the native browser core ("RobotCore") and Windows' user32, as shared/native-api.md
-    /// fixes them. malloc and free are written here on Marshal.
+    /// fixes them. malloc and free are written here on Marshal, together with the helpers that
+    /// convert managed strings to and from the buffer kinds the core uses.
     /// </summary>
     unsafe static class NativeMethods
     {
@@ -41,7 +43,8 @@
         [DllImport(Core)] public static extern bool GoForward(MainFrame* frame);
         /// <summary>
         /// The result points at 16-bit characters, as C# char is, so it is read as UTF-16 and not
-        /// as ANSI.
+        /// as ANSI. ReadUnicode gives the managed string; the buffer belongs to the core and is
+        /// not passed to free.
         /// </summary>
         [DllImport(Core)] public static extern char* RobotGetHtml(MainFrame* frame);
         [DllImport(Core)] public static extern char* GetTitle(MainFrame* frame);
@@ -50,7 +53,7 @@
         [DllImport(Core)] public static extern bool ClickElementsByClass(MainFrame* frame, sbyte* className);
         /// <summary>
         /// Unlike the id, name and class lookups, this passes the text to match as 16-bit
-        /// characters.
+        /// characters, such as a buffer from AllocUnicode.
         /// </summary>
         [DllImport(Core)] public static extern bool ClickElementByText(MainFrame* frame, char* text);
         [DllImport(Core)] public static extern void SetElementTextById(MainFrame* frame, sbyte* id, sbyte* text);
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Allocates with Marshal.AllocHGlobal, so the block must be released with free below and
-        /// not by another allocator.
+        /// not by another allocator. AllocAnsi and AllocUnicode use the same allocator.
         /// </summary>
         public static void* malloc(uint size)
         {
@@ -88,9 +91,44 @@
 
         public static void free(void* p)
         {
-            // This also fits buffers from Marshal.StringToHGlobalAnsi, because those come from the
-            // same HGlobal allocator.
+            // This also fits buffers from Marshal.StringToHGlobalAnsi and StringToHGlobalUni, and
+            // so from AllocAnsi and AllocUnicode, because those come from the same HGlobal allocator.
             Marshal.FreeHGlobal(new IntPtr(p));
+        }
+
+        /// <summary>
+        /// Copies a managed string into a NUL-terminated 8-bit buffer for the sbyte* parameters.
+        /// A null string gives a null pointer. The buffer comes from the HGlobal allocator, so it
+        /// is released with free.
+        /// </summary>
+        public static sbyte* AllocAnsi(string s)
+        {
+            if (s == null)
+                return null;
+            return (sbyte*)Marshal.StringToHGlobalAnsi(s).ToPointer();
+        }
+
+        /// <summary>
+        /// Copies a managed string into a NUL-terminated 16-bit buffer, as ClickElementByText
+        /// takes. A null string gives a null pointer. Release the buffer with free.
+        /// </summary>
+        public static char* AllocUnicode(string s)
+        {
+            if (s == null)
+                return null;
+            return (char*)Marshal.StringToHGlobalUni(s).ToPointer();
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated 16-bit result, such as RobotGetHtml or GetTitle returns, into a
+        /// managed string. A null pointer gives null. The native buffer is left alone; it does not
+        /// come from malloc and must not be passed to free.
+        /// </summary>
+        public static string ReadUnicode(char* p)
+        {
+            if (p == null)
+                return null;
+            return new string(p);
         }
     }
 }
